The dynamic report detail form fails silently. OK accepts an empty table name, or one whose columns were never found, and can then store a row with no columns or with another table's columns. Saved columns that no longer match the table vanish on the next OK without a word, and a failed database write gives no message of its own. The form should say what is wrong and stay open until the entry is fixed or cancelled. Callers should not get back a mistyped table name or, after a failed write, unsaved column settings.

The weak point is the OK handler. It rebuilds browse from the checked rows, takes the table name from txtten_bang and the key from txtkey, and goes straight to the UPDATE or the INSERT. Nothing asks whether the grid rows belong to the name in the box, or whether there is a name at all. The only concession to a missing table is a null check in the loop, and its effect is that a row with an empty browse string goes through unnoticed.

The lost-focus handler sets up the worse case. It assigns table_name first, then queries information_schema, and returns quietly when no columns come back. At that point table_name holds the unknown name while _tbdynamicreportDetail still holds the previous table. The two fields disagree, and nothing later notices it.

Take an add where "ct70" is loaded and tien is checked, and the user then changes the name to "ct7x", which has no columns. Under the present lines OK inserts ten_bang "ct7x" with browse "tien", a column taken from ct70. Under the new lines table_name is still "ct70" when OK runs, the comparison with "ct7x" fails, and the user reads that the columns of table 'ct7x' are not loaded and that nothing was saved. The form stays open with tien still checked.

The lost-focus cure is to assign table_name only once columns have been found. The field then always names the table whose columns are loaded, which is what the early-return test in that handler already assumes. There is a small gain as well: going back from "ct7x" to "ct70" matches at once and no longer reloads the grid, so the checks survive. The visible consequence is that a caller reading table_name after a cancel gets the last accepted name instead of the typo, and I want that.

I considered showing the message as soon as the name box loses focus. That would interrupt someone who is on the way to Cancel, and it would nag on every pass through the box. Clearing the grid for an unknown name is another option, but it throws away checked columns over a typing slip. Checking on OK puts the message where the mistake would do harm, and it also covers OK being triggered before the box has lost focus.

The check applies only when _action is Edit or Add. For any other value the handler just fills the fields and closes, and that has to remain so. This is also why the null check in the loop is still needed, although its comment has to change: only an action that saves nothing can now arrive there without a table. An empty name gets its own short message, because complaining about the columns of table '' would help nobody.

In edit mode the name box is locked, so a mismatch cannot come from typing. What can happen is that the table no longer exists and the query returns no rows. Today OK would then overwrite the stored browse string with an empty one. Refusing to save keeps the stored value, at the price that the key of such a row cannot be changed here either. I accept that, since the alternative is losing the column list. The comparison trims table_name, because it is taken from the row untrimmed and padding must not count as a different table.

Loading for edit has a quieter loss. A saved entry is applied only when its name selects exactly one row, and otherwise it is passed over. With browse "tien:120:S;ghi_chu" and a table that has tien but no ghi_chu, tien is checked with format "120:S", ghi_chu is ignored, and an untouched OK writes back "tien:120:S". With the new lines the same load names ghi_chu in a message, so the user knows before pressing OK.

That message says the columns do not match exactly one column and are not checked. I avoid calling them missing, because a name that selects two rows is passed over too, and the user can still check one by hand. Blank pieces, such as the one left by a trailing semicolon, are not worth reporting and are filtered out. Keeping the unmatched entries and writing them back would be the other route, but that would preserve references to columns that may be gone, with no way to remove them in this form.

For the write itself, both branches set the same four parameters and call ExcuteNonQuery on their own. Guarding each separately would mean two copies of the same handler, so I let the switch pick only the statement and do the parameters and the call once. The SQL texts and parameter types stay as they are. A SqlException is shown with its own message and the form stays open. Whether SysObj lets that exception through or wraps it still has to be checked; anything else propagates as it does now.

A failed write must also leave browse and key_join as they were. FrmSelectColumn copies both into its active row after an edit, so a failure followed by Cancel would otherwise put unsaved settings on screen. I remember the two values before the rebuild and put them back in the catch. Another press of OK simply rebuilds them from the grid and the key box.

Tests should pin down that an empty name, an unknown name after a loaded one, and an edit of a table without columns each execute no statement and leave the form open. A failing write should leave browse and key_join at their earlier values. A valid save should still store the same browse string and close, including an empty one when nothing is checked. An action other than Edit or Add should still close without any message.

@@ -3,6 +3,8 @@
  * table's columns are read from information_schema into a grid with IsChecked and vformat columns,
  * and in edit mode the existing browse string marks and fills them. On OK the checked rows are
  * joined back into a browse string and written with an UPDATE or an INSERT, depending on _action.
+ * If the named table's columns are not loaded, or the write fails, a message is shown and the form
+ * stays open.
  * The caller must set _action before the form loads.
  */
 using System;
@@ -68,7 +70,8 @@
                     // Each entry is a column name followed by its settings after the first ':'.
                     // For example, "tien:120:S" checks tien with vformat "120:S", while "tien"
                     // alone gives "". A name that matches no row, or more than one row, is
-                    // skipped.
+                    // skipped, and reported after the loop because OK would drop it.
+                    string skipped = "";
                     foreach (string s in browse.Split(new char[] { ';' }))
                     {
                         string[] a = s.Split(new char[] { ':' });
@@ -78,7 +81,11 @@
                             r[0]["vformat"] = string.Join(":", a, 1, a.Length - 1);
                             r[0]["IsChecked"] = 1;
                         }
+                        else if (a[0].Trim().Length > 0)
+                            skipped += (skipped.Length > 0 ? ", " : "") + a[0].Trim();
                     }
+                    if (skipped.Length > 0)
+                        ShowReportError("These saved columns do not match exactly one column of table '" + table_name + "' and are not checked: " + skipped);
                 }
 
                 GridColumns.DataSource = _tbdynamicreportDetail.DefaultView;
@@ -95,11 +102,33 @@
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
+            string name = txtten_bang.Text.Trim();
+            if (_action == ActionTask.Edit || _action == ActionTask.Add)
+            {
+                if (name.Length == 0)
+                {
+                    ShowReportError("Enter a table name.");
+                    txtten_bang.Focus();
+                    return;
+                }
+                // The grid must hold the columns of the table named in the box. Otherwise the row
+                // would be written with no columns, or with those of another table.
+                if (_tbdynamicreportDetail == null || _tbdynamicreportDetail.Rows.Count == 0 || !name.Equals(table_name.Trim()))
+                {
+                    ShowReportError("The columns of table '" + name + "' are not loaded, so nothing was saved. Check that the table exists.");
+                    txtten_bang.Focus();
+                    return;
+                }
+            }
+            // Put back if the write fails, because callers copy these fields.
+            string oldBrowse = browse;
+            string oldKey = key_join;
             // Rebuilt from the checked rows. For example, "tien" and "120:S" become "tien:120:S",
             // entries are joined with ';', and the trailing ';' is removed. With nothing checked,
-            // or no table loaded yet, the result is "".
+            // the result is "".
             browse = "";
-            // The null check in the loop condition lets OK work before any table has been loaded.
+            // Only an _action that saves nothing can get here with no table loaded, hence the null
+            // check in the loop condition.
             for (int i = 0; _tbdynamicreportDetail != null && i < _tbdynamicreportDetail.Rows.Count; i++)
             {
                 if (_tbdynamicreportDetail.Rows[i]["IsChecked"].ToString().Trim().Equals("1"))
@@ -114,37 +143,51 @@
             if (browse.Length > 0) browse = browse.Substring(0, browse.Length - 1);
             table_name = txtten_bang.Text.Trim();
             key_join = txtkey.Text.Trim();
+            SqlCommand comm = null;
             switch (_action)
             {
                 case ActionTask.Edit:
                     {
                         // Edit updates by procedure and table name. The name box is disabled in
                         // this mode, so the name still matches the loaded row.
-                        SqlCommand comm = new SqlCommand("UPDATE dynamicreportDetail SET [browse] = @browse,key_join = @key_join  WHERE [procedure] = @procedureUpdate AND ten_bang = @ten_bang");
-                        comm.Parameters.Add("@procedureUpdate", SqlDbType.NVarChar).Value = StartUp.DynamicProcedure;
-                        comm.Parameters.Add("@ten_bang", SqlDbType.NVarChar).Value = table_name;
-                        comm.Parameters.Add("@browse", SqlDbType.NVarChar).Value = browse;
-                        comm.Parameters.Add("@key_join", SqlDbType.NVarChar).Value = key_join;
-                        StartUp.SysObj.ExcuteNonQuery(comm);
+                        comm = new SqlCommand("UPDATE dynamicreportDetail SET [browse] = @browse,key_join = @key_join  WHERE [procedure] = @procedureUpdate AND ten_bang = @ten_bang");
                         break;
                     }
                 case ActionTask.Add:
                     {
-                        SqlCommand comm = new SqlCommand("INSERT INTO dynamicreportDetail([procedure],ten_bang,[browse],key_join) VALUES(@procedureUpdate,@ten_bang,@browse,@key_join)");
-                        comm.Parameters.Add("@procedureUpdate", SqlDbType.NVarChar).Value = StartUp.DynamicProcedure;
-                        comm.Parameters.Add("@ten_bang", SqlDbType.NVarChar).Value = table_name;
-                        comm.Parameters.Add("@browse", SqlDbType.NVarChar).Value = browse;
-                        comm.Parameters.Add("@key_join", SqlDbType.NVarChar).Value = key_join;
-                        StartUp.SysObj.ExcuteNonQuery(comm);
+                        comm = new SqlCommand("INSERT INTO dynamicreportDetail([procedure],ten_bang,[browse],key_join) VALUES(@procedureUpdate,@ten_bang,@browse,@key_join)");
                         break;
                     }
             }
+            if (comm != null)
+            {
+                comm.Parameters.Add("@procedureUpdate", SqlDbType.NVarChar).Value = StartUp.DynamicProcedure;
+                comm.Parameters.Add("@ten_bang", SqlDbType.NVarChar).Value = table_name;
+                comm.Parameters.Add("@browse", SqlDbType.NVarChar).Value = browse;
+                comm.Parameters.Add("@key_join", SqlDbType.NVarChar).Value = key_join;
+                try
+                {
+                    StartUp.SysObj.ExcuteNonQuery(comm);
+                }
+                catch (SqlException ex)
+                {
+                    browse = oldBrowse;
+                    key_join = oldKey;
+                    ShowReportError("The columns of table '" + name + "' were not saved: " + ex.Message);
+                    return;
+                }
+            }
             Close();
         }
 
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private static void ShowReportError(string message)
+        {
+            MessageBox.Show(message, "Dynamic report", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void txtten_bang_LostFocus(object sender, RoutedEventArgs e)
@@ -152,13 +195,15 @@
             // Reloads only when the name is not empty and either differs from the loaded table or
             // nothing has been loaded yet.
             if (string.IsNullOrEmpty(txtten_bang.Text.Trim()) || (table_name.Equals(txtten_bang.Text.Trim()) && _tbdynamicreportDetail != null)) return;
-            table_name = txtten_bang.Text.Trim();
+            string name = txtten_bang.Text.Trim();
             SqlCommand command = new SqlCommand("select column_name, 0 as IsChecked, cast('' as nvarchar(max)) as vformat, cast('' as nvarchar(max)) as eformat from information_schema.columns where table_name like @table_name");
-            command.Parameters.Add("@table_name", SqlDbType.VarChar).Value = table_name;
+            command.Parameters.Add("@table_name", SqlDbType.VarChar).Value = name;
             DataTable tb = StartUp.SysObj.ExcuteReader(command).Tables[0];
-            // A name with no columns leaves the grid and the key box as they were.
+            // A name with no columns leaves the grid, the key box and table_name as they were, so
+            // OK can tell that the grid does not belong to the name in the box.
             if (tb.Rows.Count == 0) return;
             _tbdynamicreportDetail = tb;
+            table_name = name;
             // The key box is filled from the matching DmdmInfo entry, if there is one. Otherwise
             // it keeps its text.
             DataRow[] arrkey = StartUp.SysObj.DmdmInfo.Select("ma_dm like '" + table_name + "'");
